A grid slot can only ever be filled. Once a part docks, the slot stays in use, and after a transformer docks it stays a lamp-only slot. Removing a part therefore leaves a dead position. Slots need a way to be emptied and returned to their original state.

Today the slot moves only one way. When a part docks, Update sets `slotted` and `isUsed` to true. If a transformer is slotted, the slot's own tag is overwritten with "Lamp". Nothing in the class ever sets these back. OnTriggerEnter only accepts a new lamp or transformer while `!isUsed`, apart from a transformer replacing a part that is still slotted. The tag check `gameObject.CompareTag("Transformer")` also fails once the tag has been rewritten. So a slot that has been emptied by a reset or by pulling a part out still behaves as occupied and lamp-only.

I want a public `ClearSlot(bool destroyPart)` that does the reverse of docking. If a part is slotted, it tells the grid controller with `MC_GridController.Instance.RemoveSlot(slottedPart)`, the same way the transformer-over-lamp path does. It destroys the part's object only when asked, because a caller may want to move the part somewhere else instead. It then resets `slottedPart`, `partInRange`, `canSlot`, `slotted` and `isUsed`. To restore the tag, the slot has to know what it started as. That can't be inferred from the current tag, which may already be "Lamp". So Start records `gameObject.tag` into a private `originalTag` before any docking can change it.

`partInRange` and `canSlot` are cleared on purpose. If a part is still sitting in the trigger when the slot is cleared, Update would otherwise see `canSlot && !slotted` and dock it again on the next frame. The Update block that rewrites the tag needs no change: after clearing, `isUsed` is false and `slottedPart` is null, so it stays inert until a new transformer docks. Calling ClearSlot on an empty slot is harmless. It skips the grid controller and just resets the flags. A test should check that a slot that has been cleared accepts a new part again, and that its tag comes back.

Example: a slot tagged "Transformer" docks a transformer. Its tag becomes "Lamp" and `isUsed` is true. Today a later lamp entering it is refused, permanently, and a later transformer can only replace the docked one. After `ClearSlot(true)` the old transformer is removed and destroyed, the tag is "Transformer" again and `isUsed` is false. The next transformer to enter sets `canSlot` and docks as normal.

@@ -14,11 +14,13 @@
 
     private bool canSlot;
     private bool slotted;
+    private string originalTag;
 
     // Start is called before the first frame update
     void Start()
     {
         canSlot = false;
+        originalTag = gameObject.tag; //remember what the slot accepted before any transformer changed it
     }
 
     // Update is called once per frame
@@ -105,4 +107,21 @@
         }
 
     }
+
+    public void ClearSlot(bool destroyPart) {
+        //empties the slot so it can accept a new part again
+        if (slottedPart != null) {
+            MC_GridController.Instance.RemoveSlot(slottedPart);
+            if (destroyPart) {
+                Destroy(slottedPart.gameObject);
+            }
+        }
+
+        slottedPart = null;
+        partInRange = null;
+        canSlot = false;
+        slotted = false;
+        isUsed = false;
+        gameObject.tag = originalTag; //a slot turned into a lamp slot accepts transformers again
+    }
 }
